On the card creation screen, the only way to move from one of my own cards to the next is to find its row in the left-hand list and click it. When I check a whole series card by card, that means hunting for the small highlighted row each time. I want to step to the previous or next card in the list exactly as it is currently sorted and filtered, see where the open card sits in that list, and have the list follow along. Unsaved changes must still be asked about before leaving a card.

The left column ends with a scrolling list that fills everything below 0.7, and nothing in that area knows which row comes before or after the open card. RefreshList works out the exact order on screen: it takes the cards of the open series, applies Pass, runs them through Sorted and puts the result in the local variable all. That order is thrown away when the method returns, so no other part of the screen can ask what the neighbour of the current card is.

The natural place to fix this is where that order is produced. I keep the ids of all in a field, listedIds, each time the list is redrawn, and everything about stepping reads from it. The alternative is to run the series check, the filter and the sort again when a button is pressed. That would duplicate the pipeline, and the two copies could drift apart the first time someone adds a condition to one of them. What the user means by "next" is the row below on the screen, so the list as last drawn is the right source.

I store ids and not the CardDef objects. The opening comment says Edit puts a clone of the chosen card into cur, so cur is never the same object as the entry in the list and comparing references would always fail. Ids survive cloning. They also let me look the card up afresh in CustomCards.All at the moment it is opened, which matters if saving replaces the stored object.

The position logic goes into one small method, NeighborIndex, which takes -1 or 1 and returns an index or -1. Suppose the list shows ids 12, 7 and 30 and card 7 is open. Today RefreshList produces that order and keeps none of it. With the new lines listedIds holds the three ids, ListedIndex is 1, the text reads "2/3", the previous button leads to 12 and the next button leads to 30. With card 12 open the text reads "1/3", NeighborIndex(-1) gives -1 and the previous button is not interactable.

I do not wrap around at the ends. Someone checking a series wants to know when they have reached the last card, and a silent jump back to the first would hide that. Disabling the button says it plainly, and the counter beside it says the same thing in numbers.

The open card may not be in the list at all. NewCard takes its id from CustomCards.NextId, so a fresh card has no row yet, and a saved card can be hidden by the search text or a filter. In the three-card example, an open card with id 31 gives a ListedIndex of -1 and the text "－/3". Here I let next open the first row and previous open the last, so both buttons still give a way into the list. If the list is empty, NeighborIndex returns -1 for both directions before it looks at anything else, and both buttons are off.

Leaving a card has to go through Confirm, as the opening comment requires of every such action. I pick the target id before calling Confirm, because the user chose a neighbour from the list they were looking at. If the dialog offers to save first, which it probably does, saving could change the card's cost or rarity and therefore its place in the order. Working out the neighbour afterwards could then open a different card from the one the user asked for. If the target no longer exists when the callback runs, nothing is opened.

The list also has to follow, otherwise a few presses carry the highlighted row out of view. I set verticalNormalizedPosition from the row's place in the list: 1 for the first row, 0 for the last, evenly spread between. For 30 in the example the index is 2, so the value is 1 - 2/2 = 0, the bottom. As long as the rows are equally tall, which I expect from how they are built, this proportion always keeps the chosen row inside the view, with no need to measure it. A list with one card skips the calculation, since it would divide by zero.

I set the scroll position before calling Edit, not after. Edit redraws the list, and right after that the old rows may still be waiting to be destroyed, so the content height could be wrong for the rest of the frame. Stepping changes neither the filter nor the order, so the rows already on screen have the same layout as the ones about to replace them. The position therefore carries over.

For the layout I take a strip of 0.045 from the bottom of the list. The list is the one element in that column that scrolls, so it can give up space without anything being cut off: it now spans 0.045 to 0.7 where it spanned 0 to 0.7. Putting the buttons beside the preview would shrink either the title or the card picture, and the counter describes the list, so it belongs next to it. The comment at the top of Build describes the vertical order of the column and has to mention the new row.

Because the row is updated inside RefreshList, every path that redraws the list keeps the counter correct. That includes typing in the search field, changing the sort mode, switching series and opening a card, without a call at each of those places. The demo routine, which changes the sort mode and the series and then refreshes, needs no change. Sorted itself is untouched, so the card maker, which uses it for its own list, gets the same order as before.

A test should pin NeighborIndex in both directions at the first, middle and last row, with the open card missing from the list, and with an empty list. It should also step with a filter active and check that hidden cards are skipped. Finally it should make an unsaved change, press next, and check that the card stays open until the question is answered and that the card then opened is the neighbour from before the save.

@@ -5,7 +5,8 @@
  * opens a card through Edit or starts an empty one with NewCard. Edit puts a clone of the chosen
  * card into cur, clears the dirty flag, reloads the illustration, redraws the list and rebuilds
  * the form, so the list entry is not touched while editing. Actions that leave the current card go
- * through Confirm first. Sort mode and series count are kept in SavePrefs, while the filter fields
+ * through Confirm first. The previous and next buttons under the list step through it in the order
+ * shown. Sort mode and series count are kept in SavePrefs, while the filter fields
  * are static, so they last while the program runs.
  */
 namespace EvlaRix
@@ -61,6 +62,14 @@
 
 		RectTransform sortRow;
 		RectTransform seriesRow;
+		ScrollRect listScroll;
+		/// <summary>
+		/// Ids of the cards in the list, in the order shown; RefreshList refills it and the
+		/// previous/next buttons read it.
+		/// </summary>
+		List<int> listedIds = new List<int>();
+		Button stepPrev, stepNext;
+		Text stepText;
 		InputField searchField;
 		Button filterBtn;
 		Text rarityText;
@@ -145,8 +154,8 @@
 		void Build()
 		{
 			// Columns split the width at 0.19 and 0.52. The left column stacks from the top:
-			// title, buttons, sort row, series row, search bar, rarity counts, and the list below
-			// 0.7.
+			// title, buttons, sort row, series row, search bar, rarity counts, the list below 0.7,
+			// and the previous/next row below 0.045.
 			RectTransform root = (RectTransform)transform;
 			// Build adds components to this object, so it runs once per instance, from Init.
 			gameObject.AddComponent<Image>().color = BG;
@@ -198,9 +207,18 @@
 			rarityText = U.Label(left.transform, "", 14, new Color(0.85f, 0.88f, 0.95f),
 				TextAnchor.MiddleCenter, true, 9);
 			U.Anchor(rarityText.rectTransform, 0f, 0.7f, 1f, 0.735f, 2f);
-			U.Anchor(U.Scroll(left.transform, true, out listContent, new Color(0f, 0f, 0f, 0.2f)).GetComponent<RectTransform>(),
-				0f, 0f, 1f, 0.7f, 4f);
+			listScroll = U.Scroll(left.transform, true, out listContent, new Color(0f, 0f, 0f, 0.2f));
+			U.Anchor(listScroll.GetComponent<RectTransform>(), 0f, 0.045f, 1f, 0.7f, 4f);
 			U.VL(listContent.gameObject, 3f, 4);
+
+			// 一覧の前後のカードへ
+			RectTransform step = U.Rect("step", left.transform);
+			U.Anchor(step, 0f, 0f, 1f, 0.045f, 2f);
+			U.HL(step.gameObject, 6f, 2, TextAnchor.MiddleCenter);
+			stepPrev = U.Btn(step, "前へ", () => OpenNeighbor(-1), null, 16, 100f, 46f);
+			stepText = U.Label(step, "", 16, new Color(0.85f, 0.88f, 0.95f), TextAnchor.MiddleCenter);
+			U.LE(stepText.gameObject, 100f, 46f);
+			stepNext = U.Btn(step, "次へ", () => OpenNeighbor(1), null, 16, 100f, 46f);
 
 			// 中：画面
 			RectTransform mid = U.Rect("mid", root);
@@ -528,6 +546,8 @@
 			// counts line.
 			var inSeries = CustomCards.All.Where(InSeries).ToList();   // 今開いている弾の全枚数
 			var all = Sorted(inSeries.Where(Pass)).ToList();
+			listedIds = all.Select(d => d.Id).ToList();
+			RefreshStepRow();
 			// Narrowed means the filter or search is active, or the counts differ.
 			bool narrowed = all.Count != inSeries.Count || FilterOn || !string.IsNullOrWhiteSpace(search);
 
@@ -591,6 +611,53 @@
 
 		// ========== 操作 ==========
 
+		// 開いているカードが一覧の何番目か（一覧になければ-1）
+		int ListedIndex
+		{
+			get { return cur == null ? -1 : listedIds.IndexOf(cur.Id); }
+		}
+
+		// 一覧で前（-1）か次（1）にあたる位置（なければ-1）
+		int NeighborIndex(int dir)
+		{
+			if (listedIds.Count == 0) return -1;
+			int at = ListedIndex;
+			// A new or filtered-out card has no row, so next enters at the top and previous at the
+			// bottom.
+			if (at < 0) return dir > 0 ? 0 : listedIds.Count - 1;
+			int to = at + dir;
+			return to >= 0 && to < listedIds.Count ? to : -1;
+		}
+
+		// 前後のカードを開く
+		void OpenNeighbor(int dir)
+		{
+			int to = NeighborIndex(dir);
+			if (to < 0) return;
+			// The target is fixed before Confirm, because saving there may reorder the list.
+			int id = listedIds[to];
+			Confirm(() =>
+			{
+				CardDef d = CustomCards.All.FirstOrDefault(c => c.Id == id);
+				if (d == null) return;
+				// 1 is the top and 0 the bottom; this proportion keeps the opened row in view. It
+				// is set before Edit, while the rows of the current list are still laid out.
+				int at = listedIds.IndexOf(id);
+				if (at >= 0 && listedIds.Count > 1)
+					listScroll.verticalNormalizedPosition = 1f - (float)at / (listedIds.Count - 1);
+				Edit(d, false);
+			});
+		}
+
+		// 「何番目／全部」と、前後のボタンを押せるかどうか
+		void RefreshStepRow()
+		{
+			int at = ListedIndex;
+			stepText.text = string.Format("{0}/{1}", at < 0 ? "－" : (at + 1).ToString(), listedIds.Count);
+			stepPrev.interactable = NeighborIndex(-1) >= 0;
+			stepNext.interactable = NeighborIndex(1) >= 0;
+		}
+
 		// 空の1枚から作り始める（保存したら、続けて別のカードを作れるように）
 		void NewCard()
 		{
